Every finished game currently ends with a full-screen interstitial whenever one has loaded. On a phone, where games end every few riddles, that is intrusive. Make the ad frequency configurable in the Inspector, so the ad can appear only after every Nth finished game or be turned off entirely. The default must keep today's behaviour: an ad after every game, if one has loaded.

Today the end of a game runs through the `GameOver` coroutine. It logs `endGame` and waits for the UI transition to the matching `GAME_FINISHED_*` state. Then it shows the interstitial whenever `_interstitial.IsLoaded()` is true, and finally calls `StartGame(_category)`. Nothing counts finished games and nothing can be tuned, so the only thing that stops an ad after every game is a failed load. The class header comment describes the same rule: the final state is shown, then the interstitial if loaded, then a restart.

I want two pieces of state. The first is a serialized interval, `_gamesBetweenAds`, with a tooltip, so a designer can set it on the component. The second is a private counter, `_gamesSinceLastAd`. The counter goes up once per `GameOver`, after the final-state transition has finished. A small helper, `ShouldShowAd`, makes the decision. A value of zero or less turns ads off. Otherwise an ad is shown when the counter has reached the interval and the interstitial has loaded. The counter goes back to zero only when an ad is actually shown. If the ad was due but not loaded, the next game over tries again and does not wait a whole new interval. I could instead use a modulo on a running total of games. That would silently skip the ad whenever the due game had no loaded ad, and it is harder to reason about, so I prefer the counter.

The default of 1 matters. The example scene adds `GameManager` with `AddComponent`, so it gets the field initializer and no Inspector value. With an interval of 1, the counter is at least 1 on every game over, so the rule falls back to "show if loaded", exactly as today. A negative value entered in the Inspector is treated the same as 0, meaning never. I leave `GetAd` alone. It still destroys and reloads the interstitial on every `StartGame`, which wastes a load or two when the interval is above 1, but that is a separate concern. The header comment needs a small fix, because "if loaded" is no longer the whole condition.

Take an interval of 3 with ads always loading. Today, games one, two and three each end with an ad. With the change, game one leaves the counter at 1 and shows no ad, game two leaves it at 2 and shows no ad, and game three reaches 3, shows the ad and resets to 0. With an interval of 1, where game one's ad failed to load, the count is 1 and nothing shows. Game two's count of 2 is still at least 1, so its ad shows if it has loaded, which matches current behaviour.

A test should pin down four things. An interval of 1 shows an ad on every game over when one is loaded. An interval of N shows it exactly on every Nth game over. An interval of 0 or below never shows one. An unloaded ad carries the debt over to the next game over, and the counter does not reset.

@@ -4,7 +4,7 @@
  * matching UI output. The HangmanGame model holds riddle and score state, while UIManager draws
  * results and runs state-change coroutines that this class starts on its own object. A finished
  * riddle either shows its result state or, when the game is over, runs a game-over coroutine that
- * shows the final state, shows the interstitial if loaded and restarts with the same category.
+ * shows the final state, shows the interstitial if loaded and due, and restarts with the same category.
  */
 using System.Collections;
 using Firebase;
@@ -19,6 +19,9 @@
     private Category _category;
 
     private InterstitialAd _interstitial;
+    [SerializeField, Tooltip("Show the interstitial after every Nth finished game; 0 or less disables it.")]
+    private int _gamesBetweenAds = 1;
+    private int _gamesSinceLastAd;
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     private void Awake()
@@ -141,9 +144,23 @@
         yield return StartCoroutine(_uiManager.SetGameState(gameState == Enums.GameState.RIDDLE_WON
             ? Enums.GameState.GAME_FINISHED_RIDDLE_WON
             : Enums.GameState.GAME_FINISHED_RIDDLE_LOST));
-        if (_interstitial.IsLoaded()) {
+        _gamesSinceLastAd++;
+        if (ShouldShowAd()) {
             _uiManager.ShowAd(_interstitial);
+            _gamesSinceLastAd = 0;
         }
         StartGame(_category);
     }
+
+    private bool ShouldShowAd()
+    {
+        // A non-positive interval turns interstitials off entirely.
+        if (_gamesBetweenAds <= 0)
+        {
+            return false;
+        }
+        // The counter only resets when an ad is shown, so an ad that was due but not loaded is
+        // attempted again at the next game over instead of waiting a full interval.
+        return _gamesSinceLastAd >= _gamesBetweenAds && _interstitial.IsLoaded();
+    }
 }
